The task editor's properties hold the start date, the actual start and the actual finish, but they say nothing about how these dates relate. Code that wants to show how late a task began, or how long it actually took, must do its own arithmetic and handle missing dates. Make both figures available from the task properties, with a clear "unknown" result when a date is missing.

Today SetActualStart and SetActualFinish only store the value they receive in actualStart and actualFinish. Both fields are DateTime?, so a missing date is a normal state. Nothing beside them relates one date to the other. A dialog that wants to show a late start or the real length of a task has to fetch two nullable dates, check both and subtract them. Each place that does this could treat a missing date differently, for example by showing zero where the answer is really unknown.

I want two read-only figures computed from the stored dates: GetStartDelay, which is actualStart minus startDate, and GetActualElapsed, which is actualFinish minus actualStart. I compute them on each call and do not store them, because a stored figure would have to be refreshed in every date setter and could go stale. Both return TimeSpan?. C# lifts subtraction over nullable dates, so the result is null as soon as one operand is null, and no explicit checks are needed. I do not convert the result to the task's duration units. That would raise the question of working hours per day, which two dates cannot answer, so the comment on GetActualElapsed says that the figure is calendar time.

Take a start date of 3 March 2025 08:00, an actual start of 5 March 08:00 and an actual finish of 10 March 17:00. At present the object can only hand back those dates. With the new methods, GetStartDelay gives 2 days and GetActualElapsed gives 5 days and 9 hours. If the actual finish is null, GetActualElapsed gives null while GetStartDelay still gives 2 days.

Negative results need a decision. An actual start before the start date is legitimate and simply means that the task began early, so a negative delay is meaningful. An actual finish before the actual start is probably an input mistake, but SetActualFinish accepts it, and I leave that alone. With an actual finish of 4 March 08:00 in the example above, GetActualElapsed returns minus 1 day. Clamping that to zero would hide the mistake from a dialog that could warn about it. DateTime subtraction also ignores the Kind of its operands, so both dates must be in the same kind of time. That probably holds for dates entered in the editor, but it still has to be checked.

The setters keep their behaviour, so existing callers are unaffected: TaskForm still passes dtpStart.Value to SetActualStart, and Task still passes a clone of Finish to SetActualFinish. No caller uses the new figures yet, and showing them in the dialog is separate work. A test should pin down the positive, negative and equal-date cases for both methods, and null when either operand is missing. It should also change a date after the first call and check that the next call reflects the new value.

@@ -194,6 +194,19 @@
 		DateTime? actualStart;
 
 		/// <summary>
+		/// Gets the time by which the actual start falls behind the start date.
+		/// </summary>
+		/// <returns>
+		/// The difference between the two dates, negative when the task is actually started early,
+		/// or null when either date is missing.
+		/// </returns>
+		public TimeSpan? GetStartDelay()
+		{
+			// Subtracting nullable dates gives null as soon as one of them is null.
+			return this.actualStart - this.startDate;
+		}
+
+		/// <summary>
 		/// Gets a value that indicates when the task is finished.
 		/// </summary>
 		public DateTime? GetActualFinish()
@@ -209,6 +222,20 @@
 			this.actualFinish = value;
 		}
 		DateTime? actualFinish;
+
+		/// <summary>
+		/// Gets the time that passed between the actual start and the actual finish.
+		/// </summary>
+		/// <returns>
+		/// The difference between the two dates, or null when either date is missing.
+		/// </returns>
+		public TimeSpan? GetActualElapsed()
+		{
+			// This is calendar time, not working time, so it is not comparable with the planned
+			// duration as it stands. A finish before the start gives a negative value, which is
+			// passed on so that the caller can detect it.
+			return this.actualFinish - this.actualStart;
+		}
 
 		/// <summary>
 		/// Gets a value that indicates the constraint type of the task.
